The temperature colour schemes a user can choose are Iron and Rainbow, and neither suits greyscale output. Rainbow in particular loses its order when printed without colour: its green at 40 percent comes out darker than its turquoise at 20 percent. Please offer two greyscale schemes, selectable in the settings by the names "WhiteHot" (black for cold, white for hot) and "BlackHot" (the reverse). Values below the range must look cold in both. Code that offers a choice should also be able to get all the selectable schemes. Existing names, colours and the error for unknown names stay as they are.

Parse compares the name with Iron.Name, then with Rainbow.Name, and throws ArgumentException for everything else. That pair is the whole choice a user has, because ApplicationSettings reads its scheme through Parse and writes colorScheme.Name back out. Greyscale therefore needs more than new palettes. Parse has to recognise their names, and each name has to survive being written and read again.

The need follows from the colours themselves. Rainbow starts at Color.Blue, reaches Color.Turquoise at 20 and pure green at 40. With the usual luma weights of 0.299, 0.587 and 0.114, those come out at about 29, 174 and 150. On a monochrome printout the brightness rises and then falls again while the temperature keeps rising, so two different temperatures share one grey. Iron does better at its low end, but it spends the first five percent going from black to a purple of about 56, so equal temperature steps are not equal grey steps there.

A greyscale scheme needs only two nodes, black at 0 and white at 100, or the other way round. ColorMapping walks neighbouring pairs of ColorNodes and multiplies each position by ten, so two nodes give it a single segment from 0 to 1000. It probably blends linearly between the two colours, which is what a grey ramp wants. Further nodes in the middle would only restate points on the same line and add rounding.

I want both directions because they serve different readers. White for hot matches the way Iron begins in black, and suits a screen. Black for hot leaves the cold part of a page white, which saves ink and makes warm areas stand out on paper. I name them WhiteHot and BlackHot, the customary terms in thermography. The names say which end is which, where a plain "Gray" would leave the reader guessing.

The trap is the colour for values below the range. Today the colorBelowMin field is initialised to Color.Black, and a scheme that says nothing inherits that. For Iron this works, because black is also its colour at 0. For BlackHot it would be plainly wrong: the scheme has white at 0 and black at 100, so a reading below the minimum would look like the hottest spot on the map. ColorMapping copies ColorBelowMin straight from the scheme, so the mistake would go directly into the picture.

I could set the field to white after constructing BlackHot, as CreateThicknessScheme does with red. That keeps the silent default alive, though, and whoever writes the next scheme can fall into the same hole. I prefer that the private constructor takes the name and the below-range colour, with no default for either. Iron and Rainbow then pass Color.Black explicitly, the thickness scheme passes Color.Red, and BlackHot passes Color.White. Since nothing assigns the two fields afterwards, they can be readonly.

The constructor is private, so this cannot reach callers. The results for the present schemes stay the same: Iron is still called "Iron" with black below the range, Rainbow likewise keeps its name and black, and the thickness scheme keeps "Thickness", red below the range and its node at -1. The node lists of Iron and Rainbow need no touch at all.

For Parse I could continue the if and else chain with two more branches. But a selection box also needs to know which schemes exist, and it would then carry its own copy of the list that somebody has to keep in step. A public PredefinedSchemes property that returns Iron, Rainbow, WhiteHot and BlackHot in that order answers both needs. Parse searches exactly that set, so whatever is offered for selection can also be read back from the settings. The property hands out a new array each time, so a caller that sorts or overwrites its copy does not alter what Parse finds.

The thickness scheme stays out of that set. It is built from minValid and maxValid, so its name alone is not enough to recreate it, and Parse rejects "Thickness" today. Offering it for selection would promise something that cannot be loaded again. I say so in the comment on the property, because the omission could otherwise look like an oversight.

Take "BlackHot" as an example. Under the present code it matches neither name and ends in ArgumentException with the text 'BlackHot' is not a valid ColorScheme. Under the new code the loop passes Iron, Rainbow and WhiteHot and returns the BlackHot instance, whose ColorBelowMin is white and whose nodes are white at 0 and black at 100. "Iron" matches the first entry and returns the same shared instance as the Iron property, just as it does now.

The failing cases need to stay failing. "iron" in lower case still matches nothing, because the comparison is still the ordinary string equality. A null name equals none of the four names, so it also runs through the loop and reaches the same throw, with the text built as before. I keep the order of the comparison and the throw itself, and I update the comment on Parse, which otherwise would go on claiming that only two names are accepted.

There is a small cost: the first Parse call now creates all four schemes, where "Iron" alone used to need only one. They are a handful of nodes each and are shared from then on, so I do not think a name lookup that avoids building them is worth the extra code. The new properties follow the same lazy pattern as the old ones, including its lack of a lock. The nodes are still added after the static field is assigned, so that weakness on concurrent first access remains, and I leave it outside this task.

Compatibility matters in one direction only. Settings files that hold "Iron" or "Rainbow" load as before, and the stored format is unchanged, since it only carries a name. A file saved with one of the new names cannot be read by an installation whose Parse knows just the old pair; it would throw there. That comes with any new selectable name, and the only alternative would be to refuse to save the user's choice.

A test should go over PredefinedSchemes and check that Parse returns the same instance for every Name, which guards both the set and the uniqueness of the names. It should pin the two nodes and the below-range colour of each greyscale scheme, and for both assert that ColorBelowMin equals the colour of the first node, because that is the property that keeps cold values looking cold. The same test can confirm that "Thickness", "iron" and null still throw ArgumentException, and that the thickness scheme still reports red below the range.

@@ -16,17 +16,25 @@
         /// </summary>
         private static ColorScheme schemeIron;
         private static ColorScheme schemeRainbow;
+        private static ColorScheme schemeWhiteHot;
+        private static ColorScheme schemeBlackHot;
 
         /// <summary>
         /// Nodes are percent positions (0..100) of the value range, in ascending order, each with
         /// the colour at that position.
         /// </summary>
         private List<Tuple<short, Color>> colorNodes = new List<Tuple<short, Color>>();
-        private Color colorBelowMin = Color.Black;
-        private string name;
-
-        private ColorScheme()
-        {
+        private readonly Color colorBelowMin;
+        private readonly string name;
+
+        /// <summary>
+        /// Every scheme states its name and its colour for values below the range. There is no
+        /// default for that colour, because it has to fit the low end of the scheme's own nodes.
+        /// </summary>
+        private ColorScheme(string name, Color colorBelowMin)
+        {
+            this.name = name;
+            this.colorBelowMin = colorBelowMin;
         }
 
         /// <summary>
@@ -73,8 +81,7 @@
             {
                 if (schemeIron == null)
                 {
-                    schemeIron = new ColorScheme();
-                    schemeIron.name = "Iron";
+                    schemeIron = new ColorScheme("Iron", Color.Black);
                     schemeIron.colorNodes.Add(new Tuple<short, Color>(0, Color.Black));
                     schemeIron.colorNodes.Add(new Tuple<short, Color>(5, Color.FromArgb(122, 0, 168)));
                     schemeIron.colorNodes.Add(new Tuple<short, Color>(20, Color.FromArgb(244, 91, 53)));
@@ -98,8 +105,7 @@
             {
                 if (schemeRainbow == null)
                 {
-                    schemeRainbow = new ColorScheme();
-                    schemeRainbow.name = "Rainbow";
+                    schemeRainbow = new ColorScheme("Rainbow", Color.Black);
                     schemeRainbow.colorNodes.Add(new Tuple<short, Color>(0, Color.Blue));
                     schemeRainbow.colorNodes.Add(new Tuple<short, Color>(20, Color.Turquoise));
                     schemeRainbow.colorNodes.Add(new Tuple<short, Color>(40, Color.FromArgb(0, 255, 0)));
@@ -113,18 +119,70 @@
         }
 
         /// <summary>
-        /// Case-sensitive match against "Iron" or "Rainbow"; any other name, including null, throws
-        /// ArgumentException.
+        /// WhiteHot ColorScheme.
+        /// Das WhiteHot ColorScheme ist eine Graustufenskala von schwarz (kalt) bis weiss (heiss).
+        /// </summary>
+        public static ColorScheme WhiteHot
+        {
+            get
+            {
+                if (schemeWhiteHot == null)
+                {
+                    schemeWhiteHot = new ColorScheme("WhiteHot", Color.Black);
+                    schemeWhiteHot.colorNodes.Add(new Tuple<short, Color>(0, Color.Black));
+                    schemeWhiteHot.colorNodes.Add(new Tuple<short, Color>(100, Color.White));
+                }
+
+                return schemeWhiteHot;
+            }
+        }
+
+        /// <summary>
+        /// BlackHot ColorScheme.
+        /// Das BlackHot ColorScheme ist eine Graustufenskala von weiss (kalt) bis schwarz (heiss).
+        /// </summary>
+        public static ColorScheme BlackHot
+        {
+            get
+            {
+                if (schemeBlackHot == null)
+                {
+                    // White below the range: black would make the coldest values look like the
+                    // hottest ones.
+                    schemeBlackHot = new ColorScheme("BlackHot", Color.White);
+                    schemeBlackHot.colorNodes.Add(new Tuple<short, Color>(0, Color.White));
+                    schemeBlackHot.colorNodes.Add(new Tuple<short, Color>(100, Color.Black));
+                }
+
+                return schemeBlackHot;
+            }
+        }
+
+        /// <summary>
+        /// Gibt alle vordefinierten ColorSchemes zurück, die Parse über ihren Namen findet.
+        /// Das ThicknessScheme gehört nicht dazu, da es von den gültigen Werten abhängt.
+        /// </summary>
+        public static ColorScheme[] PredefinedSchemes
+        {
+            get
+            {
+                // A new array each time, so callers cannot change the set that Parse searches.
+                return new ColorScheme[] { Iron, Rainbow, WhiteHot, BlackHot };
+            }
+        }
+
+        /// <summary>
+        /// Case-sensitive match against the names of PredefinedSchemes; any other name, including
+        /// null, throws ArgumentException.
         /// </summary>
         public static ColorScheme Parse(String name)
         {
-            if (name == Iron.Name)
-            {
-                return Iron;
-            }
-            else if (name == Rainbow.Name)
-            {
-                return Rainbow;
+            foreach (ColorScheme scheme in PredefinedSchemes)
+            {
+                if (name == scheme.Name)
+                {
+                    return scheme;
+                }
             }
 
             throw new ArgumentException("'" + name + "' is not a valid ColorScheme");
@@ -145,12 +203,9 @@
                 maxValid = 1d;
             }
 
-            ColorScheme scheme = new ColorScheme();
-            scheme.name = "Thickness";
-
             // The -1 node and colorBelowMin make values below the range red.
+            ColorScheme scheme = new ColorScheme("Thickness", Color.Red);
             scheme.colorNodes.Add(new Tuple<short, Color>(-1, Color.Red));
-            scheme.colorBelowMin = Color.Red;
 
             //0% -> valid*minValid/maxValid
             short minNode = (short)(100.0 * minValid / maxValid);
